Saving a shipping address checks the raw text of each field. A box that holds only spaces passes as filled in, and is then sent as an empty string. The trimming the save step appears to do has no effect.

Saving also breaks if the country label does not match an entry in the loaded country list. That happens when the list failed to load, or when an edited address arrives with a differently spaced name. The user then gets the generic "Something went wrong" message.

Required fields should be judged after trimming. The country should be checked before any request is made. Add and edit should send blank and optional fields the same way.

Save validates every field by comparing its Text against "" and null, or against the placeholder strings "TITLE*" and "COUNTRY*". When a field passes, the code calls Text.Trim() as a bare statement and throws the result away. So the trimming the code seems to intend never happens. A last name of three spaces is neither "" nor null, so no error is raised. The request builder then calls b1_lname.Text.Trim() and sends UserLastName as "". The same applies to first name, postal code, address line 1, city, the city-code box and the mobile number.

The country has a second weakness. Both add_address1 and edit_address1 look up CountryCode2 with dt_country.Where(...).ToList().FirstOrDefault().CountryCode2, comparing lowercased names. When nothing matches, FirstOrDefault gives null and the property access throws. Save's catch turns that into "Something went wrong", which tells the user nothing.

There are two realistic ways to get no match. The country load may have failed or found no connection, in which case the list is empty. Or the page was opened for editing with a country string the caller passed in. That string can differ from the uppercased list entry by more than case, for example a trailing space. The save check only rejects the literal "COUNTRY*", so neither case is caught before the request is built.

The edit path has a related gap. If a caller passes a null title or country, then b1_type_lbl.Text == "TITLE*" is false. The else branch calls Trim() on null, and the user again sees the generic message instead of "Please fill in Title".

The two builders also disagree on the optional fields. Edit sends b1_addr_line2.Text?.Trim() and b1_state.Text?.Trim(). Add sends the raw Text, so the same form produces different Address2 and State values depending on the mode. The address title is also uneven: a title of only spaces is neither "" nor null, so it is trimmed to "" and sent empty. A truly blank title is sent as a single space.

I want one definition of "blank" that validation and the request builders share. I will add a small helper that returns the trimmed text, or null when the text is null, empty or whitespace. Every required check becomes clean_text(...) == null. Title and country keep their placeholder comparisons as well, because in add mode their labels always hold the placeholder rather than nothing. The no-op Trim() statements all go, including the ones on the optional address title, address line 2 and state.

For the country I will add a lookup that trims and lowercases both the label and each entry's CountryName before comparing. It returns null when the label is blank, the list is missing, or nothing matches. Save uses it as an extra condition for vs_country_err. A country that cannot be resolved therefore produces "Please Select Country" in the same error popup as the other fields, and no request is attempted.

Both builders then use the same lookup for CountryCode2. At that point save has already confirmed the entry exists, so the dereference is safe. country_done_tap also uses the lookup. It currently sets the same CountryPrefix in both branches of an if/else, with the else branch first nulling the box. One line through the shared lookup gives the same result, and every name match in the page now behaves the same way.

I considered the simpler fix the dead statements seem to suggest: writing the trimmed value back into each control before validating. I prefer not to change what the user typed while a popup is showing and the save may still fail. It also would not handle the null title or country labels, or the missing-country case. The required fields in the builders already call Text.Trim(). Once save guarantees they are non-blank, that gives exactly what clean_text would, so those lines can stay as they are.

For the optional fields I will make add match edit: Address2 and State become Text?.Trim(). An untouched box still sends null, and a box the user typed into and cleared still sends "". Only surrounding spaces change. The address title in both builders becomes clean_text(...) ?? " ". A blank or whitespace-only title is then sent as the single space the code already uses for a blank title, instead of an empty string.

Two examples. In add mode, a user picks a title and country and fills everything except the last name, which holds "   ". Today validation passes, add_address1 sends UserLastName "", and the result depends on the server. With the change, clean_text returns null, vs_last_name_err becomes "Please fill in Last Name", and the error popup appears without any network call.

In edit mode, suppose the page opens with country "Malaysia " and the list holds "MALAYSIA". Today the builder compares "malaysia " with "malaysia", finds nothing, throws, and shows "Something went wrong". With the change both sides are trimmed before lowercasing, the entry is found, and CountryCode2 is filled. If the list had failed to load and is empty, the user instead gets "Please Select Country", which at least points at the right field.

Edge cases: in country_done_tap the selected row always comes from dt_country, so the lookup finds it. A done tap with no row still throws on the cast result first and is reported as before. Entries whose CountryName is null are skipped by the lookup, although the appearing method probably would already have failed uppercasing them.

Tests should pin down several things. Whitespace-only values in each required field each produce their own message. Null title and country labels produce the title and country messages. A country label differing from the list only in case or outer spaces resolves. A country absent from the list, or an empty list, yields "Please Select Country" with no service call. Add sends trimmed Address2 and State, and a whitespace-only address title is sent as " " by both add and edit.

Two comments also need updating: the page header describing save, and the note on dt_country describing who looks entries up by name.

@@ -5,8 +5,9 @@
  * load without awaiting it, so the country list can arrive after the form is already shown. Both
  * pickers work the same way: tapping a row highlights its Grid and sets the list's SelectedItem,
  * and the done tap copies that item into the form label and clears the selection. Save checks the
- * required fields, picks add or edit by whether the stored address id is empty, and on "success"
- * replaces this page with the account page. A loading popup is pushed before each network
+ * required fields by their trimmed text and the country against the loaded list, picks add or edit
+ * by whether the stored address id is empty, and on "success" replaces this page with the account
+ * page. A loading popup is pushed before each network
  * operation, and each outcome of loading or saving pops the popup stack before showing the next
  * popup.
  */
@@ -38,8 +39,8 @@
         IAPIService service { get; }
         /// <summary>
         /// The appearing method replaces this collection with the API result, so the ListView has
-        /// to be pointed at the new instance afterwards. The country done tap and both request
-        /// builders look up entries here by name.
+        /// to be pointed at the new instance afterwards. The country done tap, the save check and
+        /// both request builders look up entries here by name, ignoring case and outer spaces.
         /// </summary>
         public ObservableCollection<get_country_cls> dt_country { get; set; }
         /// <summary>
@@ -234,18 +235,10 @@
 
                 b1_Countrylbl.Text = selected_data.CountryName.ToUpper();
 
-                // Both branches end with the chosen country's CountryPrefix in the city-code box,
-                // replacing whatever was typed there. The lookup matches the label back to its
-                // list entry by lowercased name.
-                if (cty_code.Text == null || cty_code.Text == "")
-                {
-                    cty_code.Text = dt_country.Where(x => x.CountryName.ToLower() == b1_Countrylbl.Text.ToLower()).ToList().FirstOrDefault().CountryPrefix;
-                }
-                else
-                {
-                    cty_code.Text = null;
-                    cty_code.Text = dt_country.Where(x => x.CountryName.ToLower() == b1_Countrylbl.Text.ToLower()).ToList().FirstOrDefault().CountryPrefix;
-                }
+                // The chosen country's CountryPrefix replaces whatever was typed in the city-code
+                // box. The label is matched back to its list entry with the same lookup that save
+                // and both request builders use.
+                cty_code.Text = find_country(b1_Countrylbl.Text).CountryPrefix;
 
                 country_list.IsVisible = false;
 
@@ -323,103 +316,56 @@
                 string vs_areacode_err = null;
                 string vs_contno_err = null;
 
-                if (b1_addr_title.Text != "" && b1_addr_title.Text != null)
-                {
-                    b1_addr_title.Text.Trim();
-                }
-
-                // Title and country are judged by their placeholder text, not by emptiness,
+                // Every required field is judged by its trimmed text, so a box holding only spaces
+                // counts as empty. Title and country are also judged by their placeholder text,
                 // because their labels are never blank in add mode.
-                if (b1_type_lbl.Text == "TITLE*")
+                if (clean_text(b1_type_lbl.Text) == null || b1_type_lbl.Text == "TITLE*")
                 {
                     vs_state_err = "Please fill in Title";
                 }
-                else
-                {
-                    b1_type_lbl.Text.Trim();
-                }
-
-                if (b1_lname.Text == "" || b1_lname.Text == null)
+
+                if (clean_text(b1_lname.Text) == null)
                 {
                     vs_last_name_err = "Please fill in Last Name";
                 }
-                else
-                {
-                    b1_lname.Text.Trim();
-                }
-
-                if (b1_fname.Text == "" || b1_fname.Text == null)
+
+                if (clean_text(b1_fname.Text) == null)
                 {
                     vs_first_name_err = "Please fill in First Name";
                 }
-                else
-                {
-                    b1_fname.Text.Trim();
-                }
-
-                if (b1_Countrylbl.Text == "COUNTRY*")
+
+                // The country must also match an entry of the loaded list, because both request
+                // builders take CountryCode2 from that entry. A label missing from the list, or a
+                // list that failed to load, asks for a new choice instead of failing later.
+                if (clean_text(b1_Countrylbl.Text) == null || b1_Countrylbl.Text == "COUNTRY*" || find_country(b1_Countrylbl.Text) == null)
                 {
                     vs_country_err = "Please Select Country";
                 }
-                else
-                {
-                    b1_Countrylbl.Text.Trim();
-                }
-
-                if (b1_postal_code.Text == "" || b1_postal_code.Text == null)
+
+                if (clean_text(b1_postal_code.Text) == null)
                 {
                     vs_postal_code_err = "Please fill in Postal Code";
                 }
-                else
-                {
-                    b1_postal_code.Text.Trim();
-                }
-
-                if (b1_addr_line1.Text == "" || b1_addr_line1.Text == null)
+
+                if (clean_text(b1_addr_line1.Text) == null)
                 {
                     vs_addr1_err = "Please fill in Address Line 1";
                 }
-                else
-                {
-                    b1_addr_line1.Text.Trim();
-                }
-
-                if (b1_addr_line2.Text != "" && b1_addr_line2.Text != null)
-                {
-                    b1_addr_line2.Text.Trim();
-                }
-
-                if (b1_city.Text == "" || b1_city.Text == null)
+
+                if (clean_text(b1_city.Text) == null)
                 {
                     vs_city_err = "Please fill in City";
                 }
-                else
-                {
-                    b1_city.Text.Trim();
-                }
-
-                if (b1_state.Text != "" && b1_state.Text != null)
-                {
-                    b1_state.Text.Trim();
-                }
 
                 // Required, but it is filled automatically whenever a country is picked.
-                if (cty_code.Text == "" || cty_code.Text == null)
+                if (clean_text(cty_code.Text) == null)
                 {
                     vs_citycode_err = "Please fill in CTY Code";
                 }
-                else
-                {
-                    cty_code.Text.Trim();
-                }
-
-                if (b1_contact_no.Text == "" || b1_contact_no.Text == null)
+
+                if (clean_text(b1_contact_no.Text) == null)
                 {
                     vs_contno_err = "Please fill in Mobile Number";
-                }
-                else
-                {
-                    b1_contact_no.Text.Trim();
                 }
 
 
@@ -520,16 +466,9 @@
         {
             add_address_cls add_addr = new add_address_cls();
 
-            if (b1_addr_title.Text == "" || b1_addr_title.Text == null)
-            {
-                // A blank address title is sent as a single space rather than empty or null; the
-                // nickname is always a single space.
-                add_addr.AddressName = " ";
-            }
-            else
-            {
-                add_addr.AddressName = b1_addr_title.Text.Trim();
-            }
+            // A blank address title, including one of only spaces, is sent as a single space
+            // rather than empty or null; the nickname is always a single space.
+            add_addr.AddressName = clean_text(b1_addr_title.Text) ?? " ";
 
             add_addr.UserTitle = b1_type_lbl.Text.Trim();
             add_addr.UserFirstName = b1_fname.Text.Trim();
@@ -538,13 +477,14 @@
             add_addr.Country = b1_Countrylbl.Text.Trim();
             add_addr.Zip = b1_postal_code.Text.Trim();
             add_addr.Address1 = b1_addr_line1.Text.Trim();
-            add_addr.Address2 = b1_addr_line2.Text;
-            add_addr.State = b1_state.Text;
+            // The optional lines are trimmed the same way as on edit; an untouched box stays null.
+            add_addr.Address2 = b1_addr_line2.Text?.Trim();
+            add_addr.State = b1_state.Text?.Trim();
             add_addr.City = b1_city.Text.Trim();
 
             // CountryCode2 comes from the list entry whose name matches the country label ignoring
-            // case, so it needs the country list to have loaded.
-            add_addr.CountryCode2 = dt_country.Where(x => x.CountryName.ToLower() == b1_Countrylbl.Text.ToLower()).ToList().FirstOrDefault().CountryCode2;
+            // case and outer spaces; save has already confirmed that such an entry exists.
+            add_addr.CountryCode2 = find_country(b1_Countrylbl.Text).CountryCode2;
 
             // The city-code box fills the request's CountryCode, which holds the country prefix
             // when it was auto-filled.
@@ -564,14 +504,7 @@
 
             edit_addr.AddressId = ADDR_ID;
 
-            if (b1_addr_title.Text == "" || b1_addr_title.Text == null)
-            {
-                edit_addr.AddressName = " ";
-            }
-            else
-            {
-                edit_addr.AddressName = b1_addr_title.Text.Trim();
-            }
+            edit_addr.AddressName = clean_text(b1_addr_title.Text) ?? " ";
 
             edit_addr.UserTitle = b1_type_lbl.Text.Trim();
             edit_addr.UserFirstName = b1_fname.Text.Trim();
@@ -584,12 +517,43 @@
             edit_addr.State = b1_state.Text?.Trim();
             edit_addr.City = b1_city.Text.Trim();
 
-            edit_addr.CountryCode2 = dt_country.Where(x => x.CountryName.ToLower() == b1_Countrylbl.Text.ToLower()).ToList().FirstOrDefault().CountryCode2;
+            edit_addr.CountryCode2 = find_country(b1_Countrylbl.Text).CountryCode2;
 
             edit_addr.CountryCode = cty_code.Text.Trim();
             edit_addr.Mobile = b1_contact_no.Text.Trim();
 
             return await service.edit_address(edit_addr);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a form control, or null when it is null, empty or only
+        /// spaces, so the save check and the request builders agree on what counts as blank.
+        /// </summary>
+        string clean_text(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Finds the loaded country entry whose name matches the given label, ignoring case and
+        /// outer spaces. Returns null when the label is blank, the list is missing, or no entry
+        /// matches; save turns that into the country error before any request is built.
+        /// </summary>
+        get_country_cls find_country(string country_name)
+        {
+            if (string.IsNullOrWhiteSpace(country_name) || dt_country == null)
+            {
+                return null;
+            }
+
+            string wanted = country_name.Trim().ToLower();
+
+            return dt_country.FirstOrDefault(x => x.CountryName != null && x.CountryName.Trim().ToLower() == wanted);
         }
 
         /// <summary>
